Saving a record that already exists rewrites its creation history. The record's created date is replaced by the day in the check date field, or by today when the check date is empty. Every product on it gets the current user and time as its creator, even if someone else entered it long ago.

Creator code, creator name and created date should be set when a record or product is first saved and stay as they are on every later save. Modifier fields should still follow each save. Otherwise nobody can tell who entered the data, or when.

The save handler keeps two kinds of audit fields. Creator code, creator name and created date should describe the first save, while the modifier fields describe the latest one. For the record the handler already tries to tell the two apart by testing whether the basic info id is empty. The created date escapes that test, and for products the distinction is not made at all.

The record's problem sits just above the id test. Before the handler knows whether the record is new, it calls SetCreatedDate with either today's date or the date part of dateEdit, depending on whether the check date is empty. For a new record this is harmless, because the new-record branch calls SetCreatedDate again with the current time. For an existing record nothing comes after it to put things right: the else branch only touches the modifier fields and the version, so the overwritten created date is what goes on to be stored.

Take a record created on 1 March 2023 at 09:15 whose check date is filled, with dateEdit on 10 March. Someone opens it in May and saves. Under the present lines the created date becomes 10 March at midnight. If the check date is empty, it becomes the May day of the save, also at midnight. Either way 1 March 09:15 is gone, although the comment in the else branch says that an existing record keeps its creator fields.

The products have a broader version of the same fault. Inside the loop the id test guards only SetProductId. The three creator setters run right after it for every product, whatever its id. So a product first saved by user U01 and sitting on a record that U02 later saves ends up with U02 as its creator and the time of U02's save as its created date. The comment above the loop describes this restamping openly, so it has to change together with the behaviour.

For the record, the smallest right step is to drop the early created-date block altogether. I considered moving it into the new-record branch, but there it would be overwritten a few lines later, just as it is today. I also considered keeping it only for records whose created date is empty, but that needs a read of the field that these lines never make, and a record with an id has normally been through the new-record branch anyway. With the block gone, SetCreatedDate is reached in this handler only when the id is empty.

The check date itself is not at stake. The block only asks whether GetCheckDate is empty and never writes a check date; all it writes is the created date. One thing still has to be checked outside this handler: whether a list or a printout reads the created date as if it were the check date. A new record already stores the current time there, so such a reader would already be getting wrong values for every record saved only once.

For products the empty id is the right signal, because the loop already uses it to decide whether a product needs an id. I stamp the creator in that same branch, next to SetProductId. The id and the creator then always arrive together, and a product that has an id keeps whatever creator it carries. In the U01 and U02 example, the product keeps U01 and its first created date, while its modifier becomes U02 with the time of the new save.

That pairing matters when a save fails halfway. Suppose the third product throws on writing after its id and creator have been set in memory. On the next click it has an id, so it skips the creator step, but the creator it holds is the one from the first attempt, which is the correct one. The record behaves the same way: a retry goes through the existing-record branch and finds the creator fields already filled. Its version still goes up by one on the retry, as it does now, and I leave that alone.

I put the stamping into four small private methods, a creator and a modifier method for the record and the same pair for products. The mistake in the loop is easy to make when six near-identical setter calls stand in one run, since nothing there shows that three of them belong to the first save only. With the calls grouped under names, the save reads as a rule: creator in the new branch, modifier in both. The methods read the current user and DateTime.Now exactly as the inline calls do, so the values for a new record do not change.

The handler that adds a product from the detail form repeats the same six product setters, so it uses the same two methods. Its outcome stays the same: the product carries the current user and time from the moment it is put in the list. Since it has no id yet, the first save stamps the creator once more, just as it does now. A bare product of another type gets only its type there and takes its creator from the first save. Both kinds therefore end up with a creator from the same step.

Several things in these lines stay as they are on purpose. The product's document id, version and unit id are still set on every save, because they describe the current state and not the origin. The record's version still starts at 0 and still rises by one on each later save. The record's creator code and name are already handled correctly for existing records, and they keep their present behaviour. The comments that describe the old product behaviour are corrected, and the header gains a sentence stating the rule.

The change cannot repair history. A record whose created date has already been replaced keeps the replaced value, and a product restamped by a later user keeps that user as its creator. From then on the values simply stop drifting. Restoring the older ones would need another source, such as a backup, and does not belong in a form's save button.

The form is also constructed with a string id, which is probably how an existing record is opened for editing. That path depends on the loaded record and its products still holding their creator fields, since the save now relies on them instead of filling them in again. If the loading code leaves one of those fields out, the save would write it back empty, so that is worth confirming. The duplicate check is not affected, because it happens before any stamping.

A test should cover four cases. A new record gets the current user, the current time and version 0, whatever dateEdit holds. An existing record saved with a filled check date, and again with an empty one, keeps its created date to the minute while its modified date moves. A product with an id keeps its creator code, name and date when a different user saves, and its modifier fields change. A record holding one old and one new product gives the new one the current user as creator and leaves the old one's creator alone, which pins the decision to each product and not to the record.

@@ -4,7 +4,8 @@
  * handlers copy dialog results into currentRecord, the check object or form controls, and the
  * product handler appends to products and rebinds its grid. Saving checks the required fields,
  * refuses duplicates, stamps audit fields, splits the staff list, and writes the record. Products
- * are written afterwards so each one can take the record's id.
+ * are written afterwards so each one can take the record's id. Creator fields are stamped only on
+ * the first save of a record or product, and modifier fields on every save.
  */
 using System;
 using System.Collections;
@@ -61,41 +62,26 @@
                     return;
                 }
 
-                // A filled check date takes the date part of dateEdit, and an empty one takes
-                // today. For a new record, the branch below overwrites the created date with the
-                // current time, so this value only lasts for records that already have an id.
-                if (IsEmptyText(GetCheckDate(currentRecord)))
-                {
-                    SetCreatedDate(currentRecord, DateTime.Now.Date);
-                }
-                else
-                {
-                    SetCreatedDate(currentRecord, dateEdit.DateTime.Date);
-                }
                 // An empty id marks a new record. Its id is a fresh GUID with the hyphens removed,
                 // so 32 hex characters. Creator and modifier fields get the current user, and the
-                // version starts at 0.
+                // version starts at 0. This branch is the only part of the save that sets the
+                // record's created date; the check date never feeds into it.
                 if (IsEmptyText(GetBasicInfoId(currentRecord)))
                 {
                     // 生成UUID编号
                     guid = Guid.NewGuid();
                     SetBasicInfoId(currentRecord, guid.ToString().Replace("-", ""));
-                    SetCreatedBy(currentRecord, GetUserCode(GetCurrentUser()));
-                    SetCreatedByName(currentRecord, GetUserName(GetCurrentUser()));
-                    SetCreatedDate(currentRecord, DateTime.Now);
-                    SetModifiedBy(currentRecord, GetUserCode(GetCurrentUser()));
-                    SetModifiedByName(currentRecord, GetUserName(GetCurrentUser()));
-                    SetModifiedDate(currentRecord, DateTime.Now);
+                    StampRecordCreator();
+                    StampRecordModifier();
                     SetVersion(currentRecord, 0);
 
                 }
                 else
                 {
-                    // An existing record keeps its creator fields and only has its modifier fields
-                    // restamped. Its version goes up by one, so 3 becomes 4.
-                    SetModifiedBy(currentRecord, GetUserCode(GetCurrentUser()));
-                    SetModifiedByName(currentRecord, GetUserName(GetCurrentUser()));
-                    SetModifiedDate(currentRecord, DateTime.Now);
+                    // An existing record keeps its creator fields, the created date included, and
+                    // only has its modifier fields restamped. Its version goes up by one, so 3
+                    // becomes 4.
+                    StampRecordModifier();
                     SetVersion(currentRecord, GetVersion(currentRecord) + 1);
 
                 }
@@ -145,8 +131,9 @@
                 if (products != null)
                 {
                     // A new GUID is made on each pass but used only when the product has no id, so
-                    // products that already have ids keep them. All products, old or new, get
-                    // their creator, modifier, unit and version fields restamped on every save.
+                    // products that already have ids keep them. The creator fields are stamped
+                    // together with a new id and kept afterwards. All products, old or new, get
+                    // their modifier, unit and version fields restamped on every save.
                     foreach (ProductForYBCX checkProduct in products)
                     {
                         // 生成UUID编号
@@ -156,15 +143,11 @@
                         if (IsEmptyText(GetProductId(checkProduct)))
                         {
                             SetProductId(checkProduct, ybcxNo.Replace("-", ""));
+                            StampProductCreator(checkProduct);
                         }
 
                         SetProductDocId(checkProduct, GetBasicInfoId(currentRecord));
-                        SetProductCreatedBy(checkProduct, GetUserCode(GetCurrentUser()));
-                        SetProductCreatedByName(checkProduct, GetUserName(GetCurrentUser()));
-                        SetProductCreatedDate(checkProduct, DateTime.Now);
-                        SetProductModifiedBy(checkProduct, GetUserCode(GetCurrentUser()));
-                        SetProductModifiedByName(checkProduct, GetUserName(GetCurrentUser()));
-                        SetProductModifiedDate(checkProduct, DateTime.Now);
+                        StampProductModifier(checkProduct);
                         SetProductVersion(checkProduct, GetTimestampValue());
                         SetProductUnitId(checkProduct, GetUnitId(GetDwInfo()));
 
@@ -183,6 +166,48 @@
             {
                 ShowErrorMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Names the current user and time as the origin of currentRecord. Only the first save of
+        /// a record may call this.
+        /// </summary>
+        private void StampRecordCreator()
+        {
+            SetCreatedBy(currentRecord, GetUserCode(GetCurrentUser()));
+            SetCreatedByName(currentRecord, GetUserName(GetCurrentUser()));
+            SetCreatedDate(currentRecord, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Names the current user and time as the latest change to currentRecord.
+        /// </summary>
+        private void StampRecordModifier()
+        {
+            SetModifiedBy(currentRecord, GetUserCode(GetCurrentUser()));
+            SetModifiedByName(currentRecord, GetUserName(GetCurrentUser()));
+            SetModifiedDate(currentRecord, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Names the current user and time as the origin of a product. Only products without an id
+        /// may be passed through this, or be given their id in the same step.
+        /// </summary>
+        private void StampProductCreator(ProductForYBCX product)
+        {
+            SetProductCreatedBy(product, GetUserCode(GetCurrentUser()));
+            SetProductCreatedByName(product, GetUserName(GetCurrentUser()));
+            SetProductCreatedDate(product, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Names the current user and time as the latest change to a product.
+        /// </summary>
+        private void StampProductModifier(ProductForYBCX product)
+        {
+            SetProductModifiedBy(product, GetUserCode(GetCurrentUser()));
+            SetProductModifiedByName(product, GetUserName(GetCurrentUser()));
+            SetProductModifiedDate(product, DateTime.Now);
         }
 
         /// <summary>
@@ -350,12 +375,8 @@
                 SetProductDh(mJianChaProductNew, GetCheckProductDh(checkproduct));
                 SetProductCz(mJianChaProductNew, GetCheckProductCz(checkproduct));
                 SetProductDetail(mJianChaProductNew, GetCheckProductDetail(checkproduct));
-                SetProductCreatedBy(mJianChaProductNew, GetUserCode(GetCurrentUser()));
-                SetProductCreatedByName(mJianChaProductNew, GetUserName(GetCurrentUser()));
-                SetProductCreatedDate(mJianChaProductNew, DateTime.Now);
-                SetProductModifiedBy(mJianChaProductNew, GetUserCode(GetCurrentUser()));
-                SetProductModifiedByName(mJianChaProductNew, GetUserName(GetCurrentUser()));
-                SetProductModifiedDate(mJianChaProductNew, DateTime.Now);
+                StampProductCreator(mJianChaProductNew);
+                StampProductModifier(mJianChaProductNew);
                 products.Add(mJianChaProductNew);
             }
             else
